The mail settings test only proves that the To address is saved and used. It never checks that the From address loads into the form, that a new From value is stored, or that the contact form actually uses it. Today the From setting only shows up in the contact form test, and only with its seeded value. The test should also show that a changed From address is the one the contact form names when sending fails.

MailSettingsAreSavedAndUsedByTheContactForm logs in and opens the mail view. It only checks that value="owner@localhost" is present. It then saves FromTextBox as shop@localhost and ToTextBox as sales@localhost. After reloading, it checks only value="sales@localhost", and from the SMTP log it checks only that the mail went to sales@localhost. So half of what the test claims to cover is never checked. The From value could fail to load, fail to save, or be ignored by the contact page, and the test would still pass.

The one place the From setting matters to a visitor is the failure message on the contact page. The contact form test already builds that path. It points Misc.MailServer at 127.0.0.2 through Site.Sql, posts the form, expects "Sorry, there is a problem right now, please send your email to site@localhost", and sets the server back to 127.0.0.1 in a finally block. I'll use the same approach inside the mail test while shop@localhost is saved, and expect the message to name shop@localhost instead. I could have read a From header out of the SMTP log instead. I don't know for certain how that header is written there, though, and the failure message is a text the file already relies on. With the same seeded data, the old test would pass even if the page hard-coded site@localhost. The new check would fail in that case.

The finally block matters here. If the server address stayed broken, every later send would fail, including the contact form test's happy path. The restore itself only posts the admin form and sends no mail, so it does not care about the server. The break comes after the SMTP log check, so that check still reads a successful send. The restore of From and To at the end stays as it is, so the contact form test still sees site@localhost.

I'll also sharpen the two load checks. The first open of the mail view should show both seeded addresses, site@localhost and owner@localhost. The reload after saving should show both shop@localhost and sales@localhost. I'll keep each page's HTML in a local so one post serves both assertions. No existing check is dropped. The comment before the save needs a second clause that says what the From setting decides. The header comment describes which tests restore state in a finally block, so it should mention the MailServer case as well as the menu table.

For example, with From saved as shop@localhost and MailServer set to 127.0.0.2, a post with SubjectText "Mail settings" should return the Sorry message ending in shop@localhost. Under the present lines nothing is posted in that state at all. After the finally, MailServer is 127.0.0.1 again and the rest of the test runs as before.

@@ -3,7 +3,8 @@
  * in the Menu and Pass tables through Site.Sql, or in the SMTP log. Each test that changes a
  * setting stores the seeded value again at its end, because all classes share one site and
  * database and other tests assert on those values. The menu test saves and restores its whole
- * table in a finally block.
+ * table in a finally block, and the tests that point MailServer at another address set it back
+ * in one too.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -180,14 +181,32 @@
         public void MailSettingsAreSavedAndUsedByTheContactForm()
         {
             var browser = LoggedIn();
-            Assert.Contains("value=\"owner@localhost\"", browser.Post("MailButton"));
-            // The To setting decides where contact form mail goes, which the SMTP log below shows.
+            var html = browser.Post("MailButton");
+            // Both seeded addresses are loaded into the form.
+            Assert.Contains("value=\"site@localhost\"", html);
+            Assert.Contains("value=\"owner@localhost\"", html);
+            // The To setting decides where contact form mail goes, which the SMTP log below shows,
+            // and the From setting is the address a failed send tells the visitor to write to.
             browser.Post("MailSubmitButton", ("FromTextBox", "shop@localhost"), ("ToTextBox", "sales@localhost"));
             browser.Get("/admin.aspx");
-            Assert.Contains("value=\"sales@localhost\"", browser.Post("MailButton"));
+            html = browser.Post("MailButton");
+            Assert.Contains("value=\"shop@localhost\"", html);
+            Assert.Contains("value=\"sales@localhost\"", html);
             browser.Get("/contactus.aspx");
             Assert.Contains("Your email has been submitted", browser.Post("ContactFormButton", ("SubjectText", "Mail settings"), ("RemarksTextBox", "to sales")));
             Assert.Matches("To: sales@localhost(.|\\n)*Subject: Mail settings", Site.SmtpLog());
+            // With MailServer pointing elsewhere the send fails, and the message names the saved
+            // From address rather than the seeded one. The finally block sets the server back.
+            Site.Sql("UPDATE Misc SET MailServer = '127.0.0.2'");
+            try
+            {
+                browser.Get("/contactus.aspx");
+                Assert.Contains("Sorry, there is a problem right now, please send your email to shop@localhost", browser.Post("ContactFormButton", ("SubjectText", "Mail settings")));
+            }
+            finally
+            {
+                Site.Sql("UPDATE Misc SET MailServer = '127.0.0.1'");
+            }
             browser.Get("/admin.aspx");
             browser.Post("MailButton");
             // The seeded values are restored; the contact form test expects the restored From
